When a palette provider returns a colour for a point on the impulse series, only part of that impulse follows. The stem is drawn one pixel wide and fully opaque whatever StrokeThickness and Opacity say, and the point marker still gets the pen in the series colour. On a thick or translucent series, highlighted points look thinner and harsher than their neighbours, with a marker that does not match. A palette colour should replace only the colour, for stem and marker alike, with thickness and opacity taken from the series. Points without a palette colour must look as they do now.

The draw method treats a palette colour as a special case with its own pen. For an ordinary point it uses _linePen, built from SeriesColor, AntiAliasing, StrokeThickness and Opacity. When the provider returns a value, it instead creates a short-lived pen with that colour, a literal thickness of 1f and a literal opacity of 1d, draws one line and continues with the next point. So a provider that only means to say "make this one red" also resets two settings that the user chose on the series.

The marker pass has the matching gap. Every marker is drawn with _linePen, so the palette has no influence there at all. The stem and its marker are one visual item, and splitting them into two colours defeats the point of highlighting. The cause is structural: the palette pen lives in a using statement around a single DrawLine call, so it is already disposed when the markers are drawn, and nothing records which colour the point received.

Take a series with SeriesColor blue, StrokeThickness 3, Opacity 0.5 and a marker, and a provider that returns red for negative values and nothing otherwise. A point at Y = 4 gets a blue stem, 3 wide at 0.5 opacity, and its marker receives that same pen. A point at Y = -3 gets a red stem, 1 wide at opacity 1, while its marker receives the blue pen. With the new behaviour the first point is unchanged, and the second gets a red stem, 3 wide at 0.5, with its marker receiving that very red pen.

The smallest remedy would be to replace the two literals with StrokeThickness and Opacity and leave the rest alone. That mends the stem but not the marker, and it leaves two CreatePen calls that have to agree by hand, which today they do not. I prefer one private method, CreateSeriesPen, that takes only the render context and a colour and reads everything else from the series. Both the series pen and the palette pens go through it, so a palette colour cannot alter anything but the colour.

For the marker I need the pen, or at least the colour, in the second loop. Asking the provider again there would work for a pure function, but GetColor is user code. It may be costly, or may keep state between calls, and a second round of calls could give a different answer from the first. So the stem loop remembers the pen it chose for each index in an array, and the marker loop reads it back. The provider is still asked once for each stem, in the same order and with the same arguments.

Drawing each marker right after its stem would avoid the array altogether, since the pen would still be at hand. I reject that because the two passes exist for a reason: markers are painted over all the stems. With a wide stroke or tightly packed points, a later stem would then run across an earlier marker. The stacking order is something users see, so the two loops stay.

Keeping the pens alive until the markers are drawn means something has to own them. A small private nested class, PalettePenSet, holds them in a dictionary keyed by colour and disposes them all when the draw ends. It sits in a second using statement directly under the one for _linePen, so the pens are released on an exception too, just as the series pen is. A bare dictionary with a try and finally would do the same job, but it would add another nesting level around both loops.

Keying by colour is what keeps this reasonable. Providers usually choose from a handful of colours, so a thousand red stems need one red pen instead of a thousand created and dropped in turn. The bad case is a gradient that gives every point its own colour: as many pens are created as today, but they are all held until the draw finishes. I accept that, because the markers need them, and the number of points handed to the draw is probably already reduced by resampling. Color compares by value, so it is safe as a key.

The set must not outlive the draw. Pens come from the render context passed to this call, and StrokeThickness or Opacity may change before the next one. A set kept in a field would need invalidating for each of those, whereas one created per draw always reflects the current properties. For the same reason it receives a creation function and knows nothing about the series itself.

The array of remembered pens is only needed when there is a marker, so PointMarker has to be read before the stems are drawn instead of after. That makes a difference only if a provider swaps the marker during its own call, which I do not consider a supported use. The entries for points without a numeric Y stay null, because those points get no stem. The marker loop has to skip the same points for that to be harmless; it probably does, and I should confirm it.

Some charts will look different, and that is the purpose. If StrokeThickness and Opacity are both 1, palette stems keep their look and only the marker's pen changes. Everywhere else, recoloured stems take on the series' width and translucency. Anyone who relied on palette stems being thin or fully opaque will notice. A provider colour that already carries its own alpha will probably be combined with the series opacity, exactly as happens to SeriesColor.

What a marker does with the pen it receives is decided by the marker. One with an explicit stroke of its own probably ignores it, and that is right, since the user asked for that stroke. I still have to check that no marker type keeps a rendered image from the first pen it sees and reuses it for the rest of the draw, because it would then show the wrong colour now that pens can vary from point to point.

A test should use a recording render context and marker with the example above: thickness 3, opacity 0.5, values 4, NaN and -3, and a provider returning red for negatives. It should pin down that two pens are created, blue and red, both with 3 and 0.5; that the NaN point produces neither a line nor a marker; that each marker receives the same pen instance as its stem; that all lines come before the first marker; and that both pens are disposed only after the last marker. A second -3 point should reuse the red pen. A run without a provider should create the series pen and nothing else.

@@ -1,10 +1,14 @@
 /*
  * Draws a stem chart. Each point with a numeric Y becomes a vertical segment from its pixel
- * position to the pixel of Y = 0, and a palette provider can recolour individual stems. Point
- * markers are drawn over the stems afterwards. Hit testing starts from the base result and, when
+ * position to the pixel of Y = 0. A palette provider can recolour individual points: its colour
+ * applies to the stem and to the pen handed to the point marker, while thickness and opacity
+ * always come from the series. Point markers are drawn over the stems afterwards.
+ *
+ * Hit testing starts from the base result and, when
  * interpolating, counts a hit anywhere along a stem within the hit radius horizontally.
  */
 using System;
+using System.Collections.Generic;
 using Quasalia.Controls.SciChart.Common.Extensions;
 using Quasalia.Controls.SciChart.Licensing;
 using Quasalia.Controls.SciChart.Model.DataSeries;
@@ -25,8 +29,8 @@
     {
         /// <summary>
         /// Series pen, created at the start of every InternalDraw from SeriesColor and disposed
-        /// when that draw ends. It is also handed to the point marker, so it must stay alive until
-        /// the markers are drawn.
+        /// when that draw ends. It draws every stem without a palette colour and is also handed to
+        /// the markers of those points, so it must stay alive until the markers are drawn.
         /// </summary>
         private IPen2D _linePen;
 
@@ -81,11 +85,16 @@
 
             float xCoord, yCoord;
             IPaletteProvider paletteProvider = PaletteProvider;
+            var pointMarker = this.PointMarker;
 
-            _linePen = renderContext.CreatePen(SeriesColor, AntiAliasing, StrokeThickness, Opacity, null, PenLineCap.Round);
+            // The pen chosen for each stem, remembered so that the marker pass can use the same one
+            // without asking the palette provider again. Points without a stem keep a null entry.
+            IPen2D[] markerPens = pointMarker != null ? new IPen2D[count] : null;
 
+            _linePen = CreateSeriesPen(renderContext, SeriesColor);
 
             using (_linePen)
+            using (var palettePens = new PalettePenSet(color => CreateSeriesPen(renderContext, color)))
             {
                 // Pixel of the zero baseline, computed once and used as the second endpoint of
                 // every stem.
@@ -99,26 +108,25 @@
                     xCoord = (float)renderPassData.XCoordinateCalculator.GetCoordinate(currentPoint.X);
                     yCoord = (float)renderPassData.YCoordinateCalculator.GetCoordinate(currentPoint.Y);
 
+                    // A palette colour replaces only the colour of the series pen. Its thickness and
+                    // opacity stay those of the series.
+                    IPen2D stemPen = _linePen;
                     if (paletteProvider != null)
                     {
                         var paletteColor = paletteProvider.GetColor(this, currentPoint.X, currentPoint.Y);
                         if (paletteColor.HasValue)
-                        {
-                            // A palette colour gets its own one-pixel, fully opaque pen, which is
-                            // disposed after its single line. The continue skips the default-pen
-                            // draw so the stem is not drawn twice.
-                            using (IPen2D linePen = renderContext.CreatePen(paletteColor.Value, AntiAliasing, 1f, 1d, null, PenLineCap.Round))
-                                renderContext.DrawLine(linePen, TransformPoint(new Point(xCoord, yCoord), isVerticalChart), TransformPoint(new Point(xCoord, zeroCoord), isVerticalChart));
-                            continue;
-                        }
+                            stemPen = palettePens.GetPen(paletteColor.Value);
                     }
 
-                    renderContext.DrawLine(_linePen, TransformPoint(new Point(xCoord, yCoord), isVerticalChart), TransformPoint(new Point(xCoord, zeroCoord), isVerticalChart));
+                    if (markerPens != null)
+                        markerPens[i] = stemPen;
+
+                    renderContext.DrawLine(stemPen, TransformPoint(new Point(xCoord, yCoord), isVerticalChart), TransformPoint(new Point(xCoord, zeroCoord), isVerticalChart));
                 }
 
                 // Markers are drawn in a second pass after all stems, so they are painted over
-                // them. This stays inside the using block because the marker receives _linePen.
-                var pointMarker = this.PointMarker;
+                // them. This stays inside the using block because each marker receives the pen of
+                // its stem, which is either _linePen or one of the palette pens.
                 if (pointMarker != null)
                 {
                     for (int i = 0; i < count; i++)
@@ -134,10 +142,52 @@
                         xCoord = (float)renderPassData.XCoordinateCalculator.GetCoordinate(xVal);
                         yCoord = (float)renderPassData.YCoordinateCalculator.GetCoordinate(yVal);
 
-                        pointMarker.Draw(renderContext, new[] { TransformPoint(new Point(xCoord, yCoord), isVerticalChart)}, _linePen, null);
+                        pointMarker.Draw(renderContext, new[] { TransformPoint(new Point(xCoord, yCoord), isVerticalChart)}, markerPens[i], null);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a pen with the anti-aliasing, thickness and opacity of this series. The series pen
+        /// and all palette pens come from here, so they can differ in nothing but colour.
+        /// </summary>
+        private IPen2D CreateSeriesPen(IRenderContext2D renderContext, Color color)
+        {
+            return renderContext.CreatePen(color, AntiAliasing, StrokeThickness, Opacity, null, PenLineCap.Round);
+        }
+
+        /// <summary>
+        /// The palette pens of one InternalDraw, one for each distinct colour. They live until the
+        /// set is disposed, because the markers are drawn with them after all the stems.
+        /// </summary>
+        private sealed class PalettePenSet : IDisposable
+        {
+            private readonly Func<Color, IPen2D> _createPen;
+            private readonly Dictionary<Color, IPen2D> _pens = new Dictionary<Color, IPen2D>();
+
+            public PalettePenSet(Func<Color, IPen2D> createPen)
+            {
+                _createPen = createPen;
+            }
+
+            public IPen2D GetPen(Color color)
+            {
+                IPen2D pen;
+                if (!_pens.TryGetValue(color, out pen))
+                {
+                    pen = _createPen(color);
+                    _pens.Add(color, pen);
+                }
+                return pen;
+            }
+
+            public void Dispose()
+            {
+                foreach (IPen2D pen in _pens.Values)
+                    pen.Dispose();
+                _pens.Clear();
+            }
+        }
     }
 }
